The palette keeps a rotation number for each button that the stage can store and read back, so a slid-out object keeps its last rotation. It also allocates a matching array of scale numbers, but nothing can write or read it. The stage therefore cannot remember a per-button placement scale. It should be able to store and retrieve scale per button, just as it does rotation.

The palette holds two per-button arrays, mRotNo and mScaleNo. Both are created in Start with one slot per entry in mObjButton. mRotNo is reachable through SetRotNo and GetRotNo, and the stage already calls SetRotNo with an object's type and its rotation number. mScaleNo, commented as the placement scale, is allocated and then never touched. No member writes it and no member returns it. It is dead state that looks like the scale half of the same feature was never wired up. Any scale the stage wants to carry from one placement to the next has nowhere to live on the palette.

The smallest honest fix is a pair of accessors that mirror the rotation pair exactly: one to set the scale number of a button and one to get it. I want them shaped like SetRotNo and GetRotNo, with an int button index and an int value, so the stage can call them the same way it already handles rotation. I considered widening SetRotNo to take a scale as well, but the stage already calls it with two arguments, and merging the two would change a signature that code depends on. I also considered moving the array allocation into Awake so the accessors work earlier. The scene builder adds this component with AddComponent, though, and Awake runs inside that call, probably before mObjButton is assigned. Awake would then fail on mObjButton.Length. So the allocation stays in Start, and the existing summary that warns against calling before Start is widened to cover mScaleNo too.

The new accessors behave like the rotation ones in the edge cases. Called before Start, mScaleNo is still null and the call throws a NullReferenceException, which the updated summary states. An index outside 0 to mObjButton.Length - 1 throws IndexOutOfRangeException, just as GetRotNo does. A button whose scale was never set reads 0, because new int[] zero-fills. I leave the meaning of a scale number to the stage, which probably owns that mapping the same way it owns rotation numbers. I also add a short comment on the field pair explaining that both arrays are indexed by button number and hold what the stage last recorded.

Take three buttons and a stage that calls SetRotNo(2, 1) and then GetRotNo(2). Today it gets 1, and afterwards it still gets 1, because the rotation path stays as it is. For scale there is no way today to store a value for button 2, and mScaleNo[2] stays 0 for the life of the palette. With the new accessors, SetScaleNo(2, 3) followed by GetScaleNo(2) returns 3, while GetScaleNo(1) still returns 0.

A test should pin down three things. Each button's scale is independent of the others. Setting a scale does not change the stored rotation for the same button, and setting a rotation does not change the scale. An unset button reads 0 after Start.

@@ -32,6 +32,8 @@
 	private StageEdit_Obj mObjTemp;
 
 	//回転・拡縮
+	// Both arrays are indexed by button number and hold what the stage last recorded for that
+	// button, so an object slid out of the palette can start with the same rotation and scale.
 	private int[] mRotNo;
 	private int[] mScaleNo;
 
@@ -125,8 +127,15 @@
 	}
 
 	/// <summary>
-	/// mRotNo is created in Start, so these calls must not come before Start runs.
+	/// mRotNo and mScaleNo are created in Start, so these calls must not come before Start runs.
 	/// </summary>
 	public void SetRotNo(int _no, int _rotNo) { mRotNo[_no] = _rotNo; }
 	public int GetRotNo(int _no) { return mRotNo[_no]; }
+
+	/// <summary>
+	/// Records the scale number of button _no, in the same way SetRotNo does for rotation.
+	/// A button whose scale was never set reads 0.
+	/// </summary>
+	public void SetScaleNo(int _no, int _scaleNo) { mScaleNo[_no] = _scaleNo; }
+	public int GetScaleNo(int _no) { return mScaleNo[_no]; }
 }
